ZipFile fails with an IOException when the target archive lies inside the folder being packed, because the archive gets picked up as one of its own inputs. Packing to such a location should succeed, with the archive leaving itself out and every other file still included.

ZipFile opens the output with File.Create(strZip) and only then calls zip to walk the folder. By that time the archive already exists on disk, so if strZip points somewhere under strFile, the walk reaches it like any other file. The file branch calls File.OpenRead on whatever it is given, and File.Create holds its file without sharing, so on Windows the second open fails with a sharing violation. The exception leaves ZipFile before s.Finish() runs, so what remains is an unfinished archive as well as an error.

Take ZipFile(@"C:\data", @"C:\data\backup.zip") with a single a.txt in the folder. Today a.txt may be packed, but File.OpenRead on C:\data\backup.zip throws and the call fails. With the archive's full path known to the walk, backup.zip is passed over, a.txt goes in and the call reaches s.Finish(). With C:\out\backup.zip as the target nothing under C:\data matches, so the same files are packed as now.

Listing the files before creating the output would not be enough, since a backup.zip left from an earlier run would still be in that list. Skipping everything that ends in .zip would drop archives the user wants packed. So I compare full paths and leave out exactly one file. The three-argument zip is public and may have callers elsewhere, so it keeps its signature and behaviour by passing null, which means nothing is skipped; the walk itself moves into a private overload. A caller who uses zip directly with an output stream inside the tree still hits the old failure, because that method has no path to compare.

The skip path has to travel through the recursion, otherwise an archive in C:\data\sub would still fail. Path.GetFullPath on both sides covers a relative strZip against an absolute strFile, and ignoring case suits Windows paths. A path reaching the same file through a link would not match and would fail as it does today. A test should pack with the target at the root, in a subfolder and given as a relative path, and check that the other files are present, including another .zip, while the archive itself is absent.

@@ -32,11 +32,13 @@
                 strFile = strFile + Path.DirectorySeparatorChar;
             }
             ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
+            // The archive may lie inside the folder being packed, so the walk has to know its path.
+            string zipPath = Path.GetFullPath(strZip);
             // Compression level on SharpZipLib's 0 to 9 scale.
             s.SetLevel(6);
             // The root goes in both as the folder to walk and as staticFile, the base that every
             // recursive level keeps for naming entries.
-            zip(strFile, s, strFile);
+            zip(strFile, s, strFile, zipPath);
             // Finish writes the archive's closing directory, and Close then releases the
             // underlying file.
             s.Finish();
@@ -51,6 +53,15 @@
         /// <param name="staticFile">压缩根目录路径</param>   
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void zip(string strFile, ZipOutputStream outstream, string staticFile)
+        {
+            zip(strFile, outstream, staticFile, null);
+        }
+
+        /// <summary>
+        /// 递归压缩文件夹，并跳过指定的文件
+        /// </summary>
+        /// <param name="skipFile">要跳过的文件的完整路径，为null时不跳过任何文件</param>
+        private void zip(string strFile, ZipOutputStream outstream, string staticFile, string skipFile)
         {
             // Paths from GetFileSystemEntries have no trailing separator, so recursive calls get
             // one added here.
@@ -67,10 +78,15 @@
             {
                 if (Directory.Exists(file)) //文件夹   
                 {
-                    zip(file, outstream, staticFile);
+                    zip(file, outstream, staticFile, skipFile);
                 }
                 else //文件   
                 {
+                    // The archive being written is still open and must not be packed into itself.
+                    if (skipFile != null && string.Equals(Path.GetFullPath(file), skipFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     FileStream fs = File.OpenRead(file);
 
                     byte[] buffer = new byte[fs.Length];
